When a smart prefab is created or bound, only the element fields that the script's own class can see get attached to the prefab's root. Element fields declared `private` in a base class of the script are silently skipped. They stay without a parent, so they neither move nor hide with the prefab. The dialog-panel regrouping skips them the same way.

Scripts should be able to share parts through a common base class and have those parts handled like any other. Protected and public inherited parts already work, and nothing about them should change.

Today `Bind` finds a script's parts by calling `typeof(T).GetFields` with `Instance | Public | NonPublic` and keeping the fields whose type is an `iGUIElement`. For a type with base classes, reflection's `GetFields` returns the type's own fields of every visibility, plus the public and protected fields it inherits. It never returns private fields declared on an ancestor. So a script that gets some of its parts from a shared base class loses any part that the base keeps private. That part keeps a null parent container. Because `Bind` never attaches it to the root, it stays out of the prefab's element tree, and hiding or moving the prefab leaves it behind.

The same query runs a second time for the `IDialog` case. When a dialog's root element is one of its own panels, `Bind` walks the fields again and re-parents every part sitting directly under the root onto that panel. An inherited private part misses this step too. I want one notion of "the script's parts", with both loops reading from it.

I plan a private static helper that walks the type chain. It starts at `typeof(T)` and follows `BaseType` until it reaches `MonoBehaviour` or runs out. At each level it asks for instance fields with `BindingFlags.DeclaredOnly` added. `DeclaredOnly` matters. Without it, a protected field of the base would come back once at the derived level and again at the base level. With it, each field appears exactly once, at the level that declares it. Stopping at `MonoBehaviour` keeps the walk off Unity's own component classes, which are not smart-prefab parts. The helper reads each element-typed field from the script, drops null or destroyed elements with the same Unity truthiness test the loops use now, and returns a `List<iGUIElement>`. That needs `System.Collections.Generic`, and the `Type` loop variable needs `System`.

Both loops then iterate that list instead of reflecting again. The conditions stay as they are. The first loop attaches a part when it is not the root and has no parent container. The second moves a part onto the panel when it is not the panel and currently hangs off the root. Reading the fields once, before any attaching, changes nothing in practice. `Attach` re-parents elements but does not reassign the script's fields, so the second pass would have read the same values anyway.

I thought about switching from `typeof(T)` to `script.GetType()`, so that a subclass component found by `GetComponent<T>` would also have its own parts picked up. That is a different change with its own risks: it would start attaching elements that some callers may be placing elsewhere on purpose. I keep `typeof(T)` as the starting point. I also considered making the base-class walk opt-in through a parameter on `Create` and `CreateReferenceFromElement`. But the existing behaviour is already inconsistent: protected inherited parts are attached and private ones are not. A flag would only preserve that accident. Walking the chain always is the simpler rule and matches what the class comment promises.

Here is an example. Take a script `iGUISmartPrefab_X` deriving from a base that declares `private iGUIButton closeButton` and `protected iGUILabel caption`, while `iGUISmartPrefab_X` itself declares `public iGUIImage icon`. Today, `typeof(iGUISmartPrefab_X).GetFields(...)` yields `icon` and `caption`. If `closeButton` has no parent, it stays that way. With the walk, the derived level yields `icon`, the base level yields `closeButton` and `caption`, and all three parentless parts are attached to the root. If the script is an `IDialog` whose root element is `icon`'s container, the parts directly under the root, now including `closeButton`, move onto that panel. For a script with no base class between it and `MonoBehaviour`, the helper visits one level and returns the same fields as before, so existing prefabs bind exactly as they do now.

There are a few edge cases. A field typed as a subclass such as `iGUIButton` still passes the `IsAssignableFrom` check. A field declared as `iGUIElement` but holding nothing is skipped. The same element held by two fields appears twice in the list. The first pass attaches it, and the second visit sees a non-null parent and leaves it alone. If two levels declare private fields with the same name, both are read, since `DeclaredOnly` keeps them distinct. The base-class fields of `SmartObjectBase`, if it declares any element parts, now take part too. That is probably intended, but the class should still be checked for element fields meant to live elsewhere.

The class comment says the script's element fields become children of the root. I will make it say that fields declared on base classes count as well. Nothing public changes: `Create`, `CreateReferenceFromElement`, `GuiElement` and `Script` keep their signatures, and existing callers that reach into `.Script` and `.GuiElement` are unaffected.

A test should bind a script whose base class holds a private, parentless element field, and assert that the field's element ends up with the prefab root as its parent container. A second case should use an `IDialog` whose root element is a panel, and check that the inherited private part ends up under that panel. A third should confirm that a protected inherited part is attached once and only once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// An instance of a smart prefab: a GUI element (the prefab's root container) and the script of type T on it.
-	/// The script's element fields become children of the root, and a SmartObjectBase script is initialised.
+	/// The script's element fields, including those declared privately on its base classes, become children of the root,
+	/// and a SmartObjectBase script is initialised.
 	/// </summary>
 	public class SmartPrefab<T> where T : MonoBehaviour
 	{
@@ -54,10 +57,10 @@
 			iGUIContainer root = element as iGUIContainer;
 			if (root != null)
 			{
-				foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+				List<iGUIElement> parts = GetParts(script);
+				foreach (iGUIElement child in parts)
 				{
-					iGUIElement child = typeof(iGUIElement).IsAssignableFrom(field.FieldType) ? field.GetValue(script) as iGUIElement : null;
-					if (child && child != root && child.GetParentContainer() == null)
+					if (child != root && child.GetParentContainer() == null)
 					{
 						root.Attach(child);
 					}
@@ -67,10 +70,9 @@
 				iGUIContainer panel = dialog != null ? dialog.GetRootElement() as iGUIContainer : null;
 				if (panel != null && panel != root)
 				{
-					foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+					foreach (iGUIElement child in parts)
 					{
-						iGUIElement child = typeof(iGUIElement).IsAssignableFrom(field.FieldType) ? field.GetValue(script) as iGUIElement : null;
-						if (child && child != panel && child.GetParentContainer() == root)
+						if (child != panel && child.GetParentContainer() == root)
 						{
 							panel.Attach(child);
 						}
@@ -79,5 +81,26 @@
 			}
 			return new SmartPrefab<T>(element, script);
 		}
+
+		/// <summary>The elements held by the script's fields, from T down to (not including) MonoBehaviour, each field once.</summary>
+		private static List<iGUIElement> GetParts(T script)
+		{
+			List<iGUIElement> parts = new List<iGUIElement>();
+			for (Type type = typeof(T); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (typeof(iGUIElement).IsAssignableFrom(field.FieldType))
+					{
+						iGUIElement part = field.GetValue(script) as iGUIElement;
+						if (part)
+						{
+							parts.Add(part);
+						}
+					}
+				}
+			}
+			return parts;
+		}
 	}
 }
